The incoming comparison item is covered only on its denial path: an incoming act whose SUM differs from its base is denied and the denial reaches the partner. Nothing checks the other side of the rule. A matching incoming act, or a rule that is switched off, could also be denied and no test would notice. A wrongly denied act goes out to a real counterparty. I want cases that run the same end-to-end setup and assert no denial is logged in two situations: when the incoming SUM equals the base, and when the rule is disabled.

Today the incoming comparison test builds everything inline. It creates a partner organisation and a firm registered for the comparison item, plus a mail server row, a signing key and a signer. It then writes a base card with sum 10 and an incoming card with sum 20, puts a received act into the incoming card's DOCDATA with SUM set to 20, and marks all of the firm's cards with the partner's EDRPOU. Finally it adds one enabled rule on SUM and runs the item through RunItem. The assertions look for the "Відхилено документ INC_ACT № 1 ..." log line and then receive the denial on the partner's side, checking that its EDRPOU and RCV_EDRPOU go from firm to partner.

The gap is the negative direction. A broken comparison that denied every act it looked at would pass this test unchanged, because the only case it runs is one that should be denied. A switched-off rule is the same story. The Enabled flag is set to true and never exercised otherwise, so if the item ignored that flag it would still pass. For a feature that sends denials to counterparties, false positives are the costlier mistake, so they are the cases most worth pinning down.

All of the setup is the expensive and fragile part, and it has to be identical across cases. That includes the sdo_server directory, both organisations, the signer with the DocFlow subsystem, the partner address, the document XML and the PEDRPOU updates. Only the incoming sum and the rule's Enabled flag change. I will turn the body of the existing test into a private helper that takes the incoming sum and the enabled flag and returns the log from RunItem. The existing test then calls it with "20" and true and keeps every assertion it has now. The new cases call it with other arguments.

The denial test still needs ctx, partner and partnerKey after the run, because it calls ReceiveSpecOp and compares EDRPOUs. So the helper hands them back through out parameters. The declarations at the top of the body become plain assignments to those out parameters: partner and ctx from Org and AddOrg, partnerKey from AddSigningKey. All three are assigned before any later line reads them, so the compiler's definite-assignment rules are met. The negative cases discard them with out _.

Another route is to make the existing fact a theory over (sum, enabled, expectDenied) and branch on the expectation inside. That mixes two kinds of assertion in one method, and the ReceiveSpecOp half only makes sense when a denial exists. I do not want to guess what ReceiveSpecOp does when nothing was sent. A separate theory for the no-denial cases keeps each test's claim plain. Copying the whole setup into a second test is worse still, because the two copies would drift apart.

The incoming sum must flow into two places: the incoming card made by Card and the SUM value written into the document body with doc.SetValue. The comment above SetValue already says the body matches the incoming card's value, so both have to take the parameter, or the matching case would quietly compare a card and a body that disagree. The base card stays at "10" because it is the fixed reference. The comments that name the value 20, both on the cards and on the rule, need rewording so they stay true for every argument.

Here are the two new cases. With incomingSum "10" and ruleEnabled true, the base holds 10 and the incoming holds 10. The rule compares only SUM, finds no difference, and the log must contain no line starting with "Відхилено документ INC_ACT". With incomingSum "20" and ruleEnabled false, the values differ, but the only rule is switched off, so again no denial may be logged. Under the present code neither case is run at all. The only run is "20" with true, which must still log the denial and deliver it, and it keeps doing exactly that through the helper.

For the negative check I use the xunit overload of Assert.DoesNotContain that takes a predicate, matching on the prefix "Відхилено документ INC_ACT". The full message also carries the date and the sender text. A prefix check catches a denial whatever those parts are, while an exact-string check would pass if any of them changed slightly. What the item logs when it accepts or skips an act is probably specific to the item. I leave it unasserted rather than invent a message.

Whether the partner receives anything in the negative cases would be a stronger check. However, it would rest on how ReceiveSpecOp behaves with nothing waiting, which probably throws or blocks rather than returning empty, and that still has to be checked. The log check is the part I can state with confidence. Each theory row runs on its own database through the DatabaseTest base, as the existing tests appear to, so the cases do not see each other's cards or mail.

Finally, the header comment promises two tests and describes only the denial path. I will rewrite it to cover the theory with its two no-denial rows. The test method names and the existing first test stay untouched, and no non-test code changes.

@@ -1,10 +1,11 @@
 /*
- * Two database tests drive automatic processing items end to end through RunItem. The first signs
+ * Database tests drive automatic processing items end to end through RunItem. The first signs
  * an outgoing card, optionally marks it archived, runs the PDF mailing item twice with the same
  * parameters, then checks that the accountant's mailbox holds a single PDF and that the card's PDF
  * state records the send. The second builds an incoming act whose SUM differs from its base act
  * and runs the incoming comparison item with a rule on SUM. It then checks the denial log line and
- * the denial the partner receives.
+ * the denial the partner receives. A theory repeats that setup with an incoming SUM equal to the
+ * base and with the rule disabled, and checks that neither run logs a denial.
  */
 using System;
 using System.Collections.Generic;
@@ -60,20 +61,46 @@
 		[Fact]
 		public void IncomingDifferingFromItsBaseIsDeniedToItsSender()
 		{
+			List<string> log = RunIncomingComparison("20", true, out Ctx ctx, out Ctx partner, out CertSk partnerKey);
+
+			Assert.Contains("Відхилено документ INC_ACT № 1 дата " + DateTime.Today.ToString("dd.MM.yyyy") + " від ", log);
+			TTransHd hd = ReceiveSpecOp(partner, partnerKey);
+			// The denial travels from the firm (EDRPOU) to the partner (RCV_EDRPOU).
+			Assert.Equal(new[] { ctx.FirmEDRPOU, partner.FirmEDRPOU }, new[] { hd.EDRPOU, hd.RCV_EDRPOU });
+		}
+
+		/// <summary>An incoming act equal to its base, or one met only by a disabled rule, is not denied.</summary>
+		[Theory]
+		[InlineData("10", true)]
+		[InlineData("20", false)]
+		public void IncomingIsNotDeniedUnlessAnEnabledRuleFindsADifference(string incomingSum, bool ruleEnabled)
+		{
+			List<string> log = RunIncomingComparison(incomingSum, ruleEnabled, out _, out _, out _);
+
+			Assert.DoesNotContain(log, line => line.StartsWith("Відхилено документ INC_ACT"));
+		}
+
+		/// <summary>
+		/// Builds a firm with a base act of sum 10 and an incoming act of <paramref name="incomingSum"/> from the partner,
+		/// then runs the incoming comparison item with one rule on SUM and returns its log.
+		/// </summary>
+		private List<string> RunIncomingComparison(string incomingSum, bool ruleEnabled, out Ctx ctx, out Ctx partner, out CertSk partnerKey)
+		{
 			DMFEnvironment.CurrEnvironment["sdo_server"] = Directory.CreateDirectory(Path.Combine(Dir, "sdo")).FullName;
-			Ctx partner = Org("partner@test"), ctx = AddOrg("Firm", AutoProcItemListFactory.AutoIncomingQUAVOTRAFirms[1]);
+			partner = Org("partner@test");
+			ctx = AddOrg("Firm", AutoProcItemListFactory.AutoIncomingQUAVOTRAFirms[1]);
 			Db.Execute("INSERT INTO MAILSERVERS (CODE, IDORG, EMAIL) VALUES (@p0, @p1, 'firm@test')", Db.NextId("MAILSERVERS"), ctx.FirmCode);
-			CertSk partnerKey = AddSigningKey(partner, "1111111111");
+			partnerKey = AddSigningKey(partner, "1111111111");
 			AddSigner(ctx, "1234567890", ZFormPartSubSys.All, ZFormPartSubSys.DocFlow);
 			AddPartnerAddress(ctx, partner, "partner@test");
-			// The base card holds sum 10 and the incoming card sum 20.
+			// The base card holds sum 10 and the incoming card the sum under test.
 			Card(Db, ctx.FirmCode, "BASE_ACT", RTFDocRoute.Outgoing, "10");
-			long incoming = Card(Db, ctx.FirmCode, "INC_ACT", RTFDocRoute.Incoming, "20");
+			long incoming = Card(Db, ctx.FirmCode, "INC_ACT", RTFDocRoute.Incoming, incomingSum);
 			// The received act as its import records it: the sender is the firm of the document, we are its side.
 			RTFDocument doc = RTFDocument.FromBinaryRTFString("<RTFDOCUMENT NAME=\"Act\" CHARCODE=\"INC_ACT\"><CLASS><PROP NAME=\"SUM\" TYPE=\"String\" INDEX=\"1\"/>" +
 				"<PROP NAME=\"FIRM_EDRPOU\" TYPE=\"String\" INDEX=\"2\"/><PROP NAME=\"SIDE_EDRPOU_K\" TYPE=\"String\" INDEX=\"3\"/></CLASS><RTF><![CDATA[{\\rtf1 Act}]]></RTF></RTFDOCUMENT>");
-			// Sets SUM to 20 in the document body, matching the incoming card's value.
-			doc.SetValue("SUM", "20");
+			// Sets SUM in the document body to the incoming card's value.
+			doc.SetValue("SUM", incomingSum);
 			doc.SetValue("FIRM_EDRPOU", partner.FirmEDRPOU);
 			doc.SetValue("SIDE_EDRPOU_K", ctx.FirmEDRPOU);
 			// The parameters are positional: @p0 firm, @p1 incoming card, @p2 document body, @p3
@@ -82,16 +109,11 @@
 			Db.Execute("UPDATE CARD SET DOCDATA = @p2 WHERE CODE = @p1; UPDATE CARD SET PEDRPOU = @p3 WHERE IDORG = @p0; UPDATE RDCARD SET PEDRPOU = @p3 WHERE CARDCODE IN (SELECT CODE FROM CARD WHERE IDORG = @p0)",
 				ctx.FirmCode, incoming, Encoding.UTF8.GetBytes(doc.ToBinaryString()), partner.FirmEDRPOU);
 			var sett = new AutoIncomingQUAVOTRASettings(ctx);
-			// The rule compares only SUM, so incoming 20 against base 10 differs and the item
-			// denies the act.
-			sett.Rules.Add(new AutoIncomingQUAVOTRARule { Enabled = true, IncomingCharCode = "INC_ACT", BaseCharCode = "BASE_ACT", Fields = { "SUM" } });
+			// The rule compares only SUM, so an incoming 20 against base 10 differs and an enabled
+			// rule denies the act; an incoming 10 matches and is left alone.
+			sett.Rules.Add(new AutoIncomingQUAVOTRARule { Enabled = ruleEnabled, IncomingCharCode = "INC_ACT", BaseCharCode = "BASE_ACT", Fields = { "SUM" } });
 
-			List<string> log = RunItem(ctx, LogEnum.eDocIncomingAutomaticInvoice, sett.Properties);
-
-			Assert.Contains("Відхилено документ INC_ACT № 1 дата " + DateTime.Today.ToString("dd.MM.yyyy") + " від ", log);
-			TTransHd hd = ReceiveSpecOp(partner, partnerKey);
-			// The denial travels from the firm (EDRPOU) to the partner (RCV_EDRPOU).
-			Assert.Equal(new[] { ctx.FirmEDRPOU, partner.FirmEDRPOU }, new[] { hd.EDRPOU, hd.RCV_EDRPOU });
+			return RunItem(ctx, LogEnum.eDocIncomingAutomaticInvoice, sett.Properties);
 		}
 	}
 }
